The touch helper in the input tests can only place a touch along the x axis. Every touch sits at y = 200, so the move rect and the drag direction are only ever tested horizontally. A vertical drag, or a touch that starts above the rect, cannot be written at all. The helper should accept an optional y for each touch, and existing touch strings must keep working unchanged. A test should then check that a vertical drag steers up and that a touch starting above the rect is ignored.

The static `Touch` helper takes a space-separated string in which each token is a phase letter followed by an x in pixels. It parses `touch.Substring(1)` as the x and hard-codes the y to 200. Its comment says so: the y coordinate always stays at 200, inside the rect. The move rect is 100 by 100 at (200,200), so it has a vertical extent as well as a horizontal one. The tests never exercise that extent, and they never check the y component of `InputManager.CurrentMoveDirection` from a touch drag. Only the keyboard test produces a non-zero y, and it does so through axes, not touches.

I want each token to accept an optional `,y` after the x. I split the text after the letter on a comma. The first part is the x. If a second part exists it is the y, and otherwise the y is 200 as before. Every existing string such as "B200 M275" has no comma, so it parses to the same positions and the three current tests run exactly as they do now. I considered a separate helper for vertical touches. It would copy the phase parsing and still leave diagonal or mixed touches unexpressible. One optional field keeps a single syntax, and each token reads as a point.

The new test mirrors the horizontal drag on the y axis. "B200" starts the touch at (200,200). "M200,275" moves it to (200,275), a 75 pixel drag straight up. The horizontal test shows that 75 pixels gives a direction of length 0.5, so I expect (0, 0.5). "M200,500 M200,520" is a drag of 300 and more pixels, which the horizontal test shows is capped at length 1, so I expect `Vector3.up`. "E200,700" ends the touch and the direction returns to zero. The touch sequence has the same shape as in the horizontal test, so the logged words should be the same: "hit input drag input input last release". This assumes the manager treats screen y the same way it treats x, and that higher screen y maps to positive y in the direction. That is probably so, and the test is exactly what pins it down.

For the second case I wait 20 steps, as the dead-zone test does before its off-rect touch. Then I begin a touch at (200,400) and move it to (200,500). The rect spans about 150 to 250 on y, so the start lies above it. It should log nothing, just as the touch at x = 400 does in the existing test. `Logged("")` checks this, because joining an empty log gives the empty string.

In that test the touch at x = 400 is preceded by a quick tap, and it logs nothing even though it follows an ended touch. My vertical off-rect touch follows a 20 step wait, so a double tap cannot come into play either way. Any "hit" or "double" in the log would therefore point at the rect bounds check on y.

Under the present helper, "M200,275" would make `int.Parse` throw on "200,275". Under the new helper it gives the position (200,275). "M275" gives (275,200) both before and after, because the split yields a single part and the y falls back to 200.

The comment inside the helper claims the y always stays at 200, and that claim becomes false, so I reword it to say the y defaults to 200 when none is given. The comment above the helper describes a token as a phase letter and an x. It needs the optional y added. The file header says touch input runs through the rect, and I add that touches can carry a y, so a reader knows vertical cases are possible.

Nothing outside the test file changes. The helper is private to the class and its existing call sites keep their meaning. The new test uses only `Touch`, `Near`, `Logged`, `Host.Steps` and `InputManager.CurrentMoveDirection`, and the file already uses all of them.

@@ -1,6 +1,7 @@
 /*
  * Checks InputManager's static events and direction properties. Touch input runs through a 100 by
- * 100 move rect at (200,200). Keyboard and gamepad axes and buttons are handled by direct calls.
+ * 100 move rect at (200,200); touches lie on y = 200 unless a test gives another y. Keyboard and
+ * gamepad axes and buttons are handled by direct calls.
  * Every event is subscribed to log a short word, and each test compares the words since the last
  * check.
  */
@@ -48,13 +49,16 @@
     }
 
     // Each touch is a phase letter (Began, Moved, Stationary, Ended) and an x in pixels, one per frame.
+    // An optional ",y" after the x places the touch at that y in pixels, as in "M200,275".
     static void Touch(string touches)
     {
         foreach (string touch in touches.Split(' '))
         {
             // IndexOf turns the letter into its position in "BMSE", which matches TouchPhase
-            // values 0 to 3. The y coordinate always stays at 200, inside the rect.
-            Host.SetTouches(new Touch { position = new Vector2(int.Parse(touch.Substring(1)), 200), phase = (TouchPhase)"BMSE".IndexOf(touch[0]) });
+            // values 0 to 3. Without a y after a comma, the touch stays at y = 200, inside the rect.
+            string[] coordinates = touch.Substring(1).Split(',');
+            int y = coordinates.Length > 1 ? int.Parse(coordinates[1]) : 200;
+            Host.SetTouches(new Touch { position = new Vector2(int.Parse(coordinates[0]), y), phase = (TouchPhase)"BMSE".IndexOf(touch[0]) });
             Host.Step();
         }
     }
@@ -79,6 +83,24 @@
         Touch("E700");
         Near(Vector3.zero, InputManager.CurrentMoveDirection);
         Logged("hit input drag input input last release");
+    }
+
+    [Fact]
+    public void VerticalDragSteersUpAndTouchesAboveTheRectAreIgnored()
+    {
+        Touch("B200 M200,275");
+        // A 75 pixel drag straight up gives a direction of half length on y, as the horizontal
+        // drag does on x. The later drag of 300 pixels and more is capped at length 1.
+        Near(new Vector3(0, 0.5f), InputManager.CurrentMoveDirection);
+        Touch("M200,500 M200,520");
+        Near(Vector3.up, InputManager.CurrentMoveDirection);
+        Touch("E200,700");
+        Near(Vector3.zero, InputManager.CurrentMoveDirection);
+        Logged("hit input drag input input last release");
+        Host.Steps(20);
+        // A touch starting at y = 400 lies above the rect and logs nothing, like the one at x = 400.
+        Touch("B200,400 M200,500");
+        Logged("");
     }
 
     [Fact]
